COD_ITEM and COD_CTA accept any text up to 60 characters, including a pipe or a line break in the middle. The C485 line is pipe-delimited, so a code such as "AB|12" is written as two fields and pushes what follows out of position, and a line break can cut the record in two. Nothing signals this when the value is assigned. Such a code should be refused on assignment with an exception that names the field and leaves the stored value unchanged. Clean codes, surrounding-space trimming and the existing length limit must behave as they do now.

The C485 line is assembled by plain concatenation: each value goes in followed by a pipe, and the last two are mvarCOD_ITEM and mvarCOD_CTA. Whoever reads that line finds a field only by counting pipes. That works as long as no value contains one, and the two code setters do nothing to guarantee it. They trim, compare the length with 60 and store the text.

Take COD_ITEM set to "AB|12" and COD_CTA set to "3.1.01". The item code is 5 characters long, so it is stored as it is, and the line ends with AB|12|3.1.01| where it should carry one item code and one account. A reader takes "AB" as the item and "12" as the account, and then finds a field too many. With the new lines the COD_ITEM assignment throws "COD_ITEM não pode conter '|' nem quebra de linha" and no such line is built from that value.

A line break does similar damage along the other axis. Trim removes breaks only at the ends, so "AB\n12" keeps its break in the middle, and the record is probably written across two physical lines, the second starting with the rest of the code. I say probably because the finished line still passes through Texto.Remover_Acentos, and I would have to check what that does with control characters. It cannot be what rescues the pipe case, though: the same string carries the legitimate delimiters, and by then a pipe from a code looks no different from a pipe between fields.

That is also why the check belongs in the setters and not at the end of ToString. At assignment the value is still separate, the offending field is known, and the caller is at the point where the bad code came from. These setters already report an overlong code by throwing there, so a second reason to refuse fits what callers have to expect from them. Rendering stays as it is, and ToString gains no new way to fail.

I considered replacing the pipe with a space or dropping it. That would keep the line well formed but change the identity of the code: "AB|12" would become "AB12", which may be a different item, and the code would no longer match wherever else the same item is declared. A silently wrong reference is harder to find than an exception, so I refuse the value and leave the correction to whoever owns it. Escaping is no option either, because nothing in the way the line is built suggests a reader that would undo it.

The order inside the setter matters. Trimming stays first, so "ABC\r\n", which is stored today as "ABC", is still accepted and stored the same way. The length test stays second with its text untouched, so a code that is both too long and contains a pipe still reports the 60-character limit. The separator test comes third and the assignment last, which means a refused code leaves the previously stored value in place. A null still throws from Trim before any of this.

I limit the refused characters to the pipe, the carriage return and the line feed, since those are the ones that end a field or a line. A tab or another odd character inside a code may be undesirable, but it does not move any field, and refusing it would reject values that produce a correctly positioned line now. Both setters need the same rule and the same wording, so the character set and the test live once in the class, with the field name passed in for the message. I also spread the two one-line setters over several lines, because a fourth statement would make them unreadable.

Some comments have to follow. The summary on COD_ITEM says that a 60-character code passes, which is no longer true without qualification, and the one on COD_CTA speaks only of the cap. The header describes the codes as trimmed and capped, so it needs the new condition too. It also says that C481 has the same layout; that record may well have the same gap, but that has to be checked separately and I leave it alone here.

A test should pin down that "AB|12", "AB\r12" and "AB\n12" throw for both properties, with the property name in the message. It should also show that a valid code assigned earlier survives a refused assignment. On the accepting side, "ABC\r\n" and a clean 60-character code should still go through, and a 61-character code containing a pipe should still give the length message.

@@ -1,7 +1,8 @@
 /*
  * Holds one C485 COFINS item and renders it as a pipe-delimited line with the same layout as C481.
  * The CST is set through the property CST_CST_COFINS and checked by Util.Is_CST_PIS_COFINS_Valida.
- * The text codes are trimmed and capped, and the doubles go through Numeros.Formatar_Numero before
+ * The text codes are trimmed, capped and refused when they hold a pipe or a line break, so that
+ * each one fills exactly one field. The doubles go through Numeros.Formatar_Numero before
  * Texto.Remover_Acentos cleans the line.
  */
 using System;
@@ -21,6 +22,9 @@
         private double mvarVL_COFINS;
         private string mvarCOD_ITEM;
         private string mvarCOD_CTA;
+
+        // Characters that end a field or the line itself in the pipe-delimited record.
+        private static readonly char[] Separadores = { '|', '\r', '\n' };
 
         public Registro_C485()
         {
@@ -51,15 +55,35 @@
         public double VL_COFINS { set => mvarVL_COFINS = value; }
 
         /// <summary>
-        /// Length is measured after trimming: a 60-character code passes, a 61-character code
-        /// throws, and a null value throws from Trim.
+        /// Length is measured after trimming: 60 characters fit, 61 characters throw, and a
+        /// null value throws from Trim. A pipe or a line break left inside the trimmed code
+        /// throws as well, because it would push COD_CTA out of its position.
         /// </summary>
-        public string COD_ITEM { set { value = value.Trim(); if (value.Length > 60) throw new Exception("Tamanho máximo de 60 caracteres"); mvarCOD_ITEM = value; } }
+        public string COD_ITEM
+        {
+            set
+            {
+                value = value.Trim();
+                if (value.Length > 60) throw new Exception("Tamanho máximo de 60 caracteres");
+                Validar_Separadores(value, "COD_ITEM");
+                mvarCOD_ITEM = value;
+            }
+        }
 
         /// <summary>
-        /// COD_CTA is capped at 60 characters after trimming, the same limit as COD_ITEM.
+        /// COD_CTA is capped at 60 characters after trimming, the same limit as COD_ITEM, and
+        /// refuses a pipe or a line break in the same way.
         /// </summary>
-        public string COD_CTA { set { value = value.Trim(); if (value.Length > 60) throw new Exception("Tamanho máximo de 60 caracteres"); mvarCOD_CTA = value; } }
+        public string COD_CTA
+        {
+            set
+            {
+                value = value.Trim();
+                if (value.Length > 60) throw new Exception("Tamanho máximo de 60 caracteres");
+                Validar_Separadores(value, "COD_CTA");
+                mvarCOD_CTA = value;
+            }
+        }
 
         public override string ToString()
         {
@@ -77,5 +101,15 @@
             line += mvarCOD_CTA + "|";
             return Texto.Remover_Acentos(line);
         }
+
+        // Refuses a code that would open an extra field or an extra line. The code is not
+        // repaired here: dropping a character could turn it into the code of something else.
+        private static void Validar_Separadores(string value, string campo)
+        {
+            if (value.IndexOfAny(Separadores) >= 0)
+            {
+                throw new Exception(campo + " não pode conter '|' nem quebra de linha");
+            }
+        }
     }
 }
